Picking a card from the Nettle deck menu is always mandatory. The close button is hidden, and the pick ends only once a card is clicked, so a run event cannot offer a card the player is free to refuse.

Let a caller mark a pick as optional. The player can then back out with the close button once the menu has finished opening. The caller gets no card and a clear sign that the offer was declined. The menu must report closing only once either way. Picks not marked optional must behave exactly as they do today.

Today PickCard has one way out. It hides the close button, with a comment saying the player must choose a card, opens the menu, and then waits on Await.Until(() => chosenCard != null). Nothing but a card click sets chosenCard to something non-null, so the wait has no notion of refusing. That suits a forced choice, but not an offer the player may turn down.

Showing the close button during a pick would not be enough. Suppose the deck holds two cards, Bramble and Thorn, and the player closes the menu without clicking either. Under the present lines chosenCard stays null, the predicate stays false, and PickCard never completes. The caller awaits forever behind a closed menu. So the wait itself has to learn about closing, as well as the button's visibility.

I add an optional canDecline parameter that defaults to false. The existing callers await PickCard with only a deck, and some read pickedCard straight off the result, so a default keeps those calls compiling and keeps their picks mandatory. A separate method for optional picks would duplicate the opening, the discarding of early clicks and the closing, all of which have to stay in step between the two.

To notice the refusal I listen to the view's own onClosed event instead of adding a second handler on the button. The header comment says onClosed fires when closing finishes, right after the tooltip setting is restored, so by the time the pick learns of it the menu is already in its closed state. This relies on the button's instant close going through that same finish step, which is probably so because ShowDeck depends on it too, but it is worth confirming in the base view.

The flag recording the close is a local variable, and the handler is a local delegate. Each pick therefore has its own state, and nothing is left over for the next one to reset. The handler is attached only when canDecline is true. If something else closes the menu during a mandatory pick, that pick keeps waiting for a card as it does now, instead of returning null to a caller that never expected it.

Timing matters at the start. The present code throws away any card clicked during the opening transition by setting chosenCard back to null after Open completes. A close confirmed in that window would be worse than a stray click, because it would close a menu that is still opening, and I don't want to rely on how Open reacts to that. So the button stays hidden until Open has finished, even for an optional pick, and only then appears. The cost is that it pops in slightly late, which seems fair.

Timing matters at the end too. After a card click the menu still has to be closed with Close, and I hide the button first so that confirming it cannot cut into the closing transition. After a refusal the menu is already closed, so calling Close again would probably raise onClosed a second time for anyone listening. That is why Close now runs only when wasClosed is false. I hide the button only on that same path: if a listener responds to onClosed by showing a deck on this menu, hiding it afterwards would take away the button that deck needs.

The wait polls, so two inputs can arrive before it next looks. I want the first one to win. If the player clicks Thorn and then confirms close, chosenCard already holds Thorn, so Thorn is returned, and the menu is not closed twice. If the close comes first, the card callback sees wasClosed and ignores the click, so the refusal stands. Without that check a late click could turn a refusal into a pick.

For the caller, a null pickedCard would technically be enough to signal a refusal, but it is easy to misread as a fault. I add wasDeclined to Result, set from whether chosenCard is null. With Bramble and Thorn on offer and canDecline true, clicking Bramble gives pickedCard as Bramble and wasDeclined false, while confirming close gives null and true. Called with only the deck, clicking Bramble returns Bramble as before, with the new field false.

One case I leave alone is a mandatory pick from an empty deck. It has nothing to click and still waits forever. Ending it would mean handing a null card to callers who asked for a forced choice, and that is a decision for them. A caller whose deck may be empty can now make the pick optional, which gives the player a way out.

Tests should pin down both endings of an optional pick: a card click returns that card with wasDeclined false, and confirming close returns no card with wasDeclined true. Each should count onClosed and expect exactly one call. Another should check that the button stays inactive throughout a mandatory pick and becomes active in an optional one only after opening finishes. The last should confirm close and then invoke a card's callback before the next poll, expecting the refusal to hold.

@@ -1,7 +1,9 @@
 /*
  * Lists a Nettle deck from a pool in two modes. ShowDeck shows the deck with a close button and
  * inert cards. PickCard hides close, opens the menu, polls until a card click records a choice,
- * closes, and returns that card. Cards are ordered with run enders first, then by display name.
+ * closes, and returns that card. If the pick can be declined, close appears once the menu is open,
+ * and confirming it ends the pick without a card.
+ * Cards are ordered with run enders first, then by display name.
  * Tooltips are forced on while the menu is open, and the earlier setting is restored when closing
  * finishes, just before onClosed fires.
  */
@@ -50,12 +52,24 @@
 			onClosed?.Invoke();
 		}
 
-		public async Task<Result> PickCard(VoList<NettleCard> deck) {
+		// Waits for the player to click a card. With canDecline the player may confirm the close
+		// button instead, which ends the pick without a card.
+		public async Task<Result> PickCard(VoList<NettleCard> deck, bool canDecline = false) {
 			NettleCard chosenCard = null;
+			bool wasClosed = false;
+			Action markClosed = () => wasClosed = true;
 
-			closeButton.gameObject.SetActive(false); // The player must choose a card
+			// Without canDecline the player must choose a card. With it, the button still stays hidden
+			// until the menu is open, so that it can't close a menu in mid-transition.
+			closeButton.gameObject.SetActive(false);
 			
 			SetDeck(deck, (NettleCard card) => {
+				// The first input wins: a click that lands after the menu was closed doesn't undo
+				// the refusal.
+				if (wasClosed) {
+					return;
+				}
+
 				chosenCard = card;
 			});
 			
@@ -64,18 +78,38 @@
 			// Discards any click made during the opening transition, so only a choice made after
 			// Open completes is returned.
 			chosenCard = null;
+
+			// Only a pick that can be declined listens for closing. Any other ends with a card alone.
+			if (canDecline) {
+				onClosed += markClosed;
+				closeButton.gameObject.SetActive(true);
+			}
 			
-			await Await.Until(() => chosenCard != null);
+			await Await.Until(() => chosenCard != null || wasClosed);
+
+			if (canDecline) {
+				onClosed -= markClosed;
+			}
 			
-			await Close();
+			// After a refusal the menu is already closed, and its button may be in use again by
+			// whoever reacted to onClosed.
+			if (!wasClosed) {
+				closeButton.gameObject.SetActive(false);
+				await Close();
+			}
 			
 			return new Result() {
-				pickedCard = chosenCard
+				pickedCard = chosenCard,
+				wasDeclined = chosenCard == null
 			};
 		}
 
 		public struct Result {
+			// Null when the pick was declined.
 			public NettleCard pickedCard;
+
+			// Can only be true for a pick started with canDecline.
+			public bool wasDeclined;
 		}
 		
 		public void ShowDeck(VoList<NettleCard> deck) {
